The battle's events get in each other's way. As soon as one event ends, the next frame can start another hint, so the tutorial pops up back to back with no time to play in between. A hint can also fire in the very first frame of the battle. Worse, asking for an event while another is still running restarts the script over the running one and leaves it half done. Events should instead follow one another with a short, tunable pause. A request made during an event should wait its turn and start once that event has ended.

Right now automatic events are started from Update. Each frame it returns early if gui.isEvent is set or the battle has ended. Otherwise it walks an if/else chain of flag tests and calls StartEvent for the first one that matches. StartEvent shows the Next button, sets gui.isEvent, puts progress back to 0 and hands the id to script.StartEvent. EndEvent hides the GUI parts and clears gui.isEvent. Nothing sits between those two moments.

That gives two pacing problems. The first is that EndEvent clears gui.isEvent, and on the very next frame Update is free to pick the next matching hint. Take the script that sets flag 1 to 1 and then ends event 2. If the soldier has already lost some HP, so that me.GetHP() is below me.GetMaxHP() and flag 2 is not 1, event 3 starts one frame later. At 60 frames per second that is about 16 milliseconds after the previous text vanished. The player never gets control back between the two. The same thing happens at the start of the battle: when flag 0 is 8, event 1 fires in the first Update after Start, while the scene is still settling.

The second problem is that StartEvent does not look at gui.isEvent at all. Update protects itself with that early return, but StartEvent is public and marked as the script link, so it is meant to be called from outside. A call that arrives while an event is running sets progress to 0 and calls script.StartEvent with the new id, straight over the running event. The old event never reaches its EndEvent, and its flag is probably never set, so its trigger stays live. The likely result is that it shows up again later.

What I want is one scheduling rule for the manager. After an event ends, Update waits a set number of seconds before it starts anything else. A request that comes in while an event runs goes into a queue, and the queued requests are served, in order, before the flag chain is tested again. These are two sides of the same job: deciding when the next event may begin.

For the pause I add a public float eventInterval, defaulting to 1 second, which is tunable in the inspector since it is a public field of a MonoBehaviour. Next to it I add a private waitTime. EndEvent sets waitTime to eventInterval. Start sets it too, so the opening hint waits the same breather instead of firing on frame one. Update counts waitTime down by Time.deltaTime and returns while it is still above zero. Time.deltaTime is 0 when the game is paused with timeScale, so the pause does not run out behind a pause menu, which is what I want. The countdown sits after the early return on gui.isEvent and battle.GetEnd(), so it only runs between events. Setting it in EndEvent makes each new gap start fresh.

I place the countdown after the atCamp test and its SetRetreat(false). Leaving the camp should still clear isRetreat during the pause. Otherwise a player who walks away and back within the second would not be asked about retreating again.

For the queue I add a Queue<int>, which needs System.Collections.Generic imported. StartEvent now checks gui.isEvent. If it is set, StartEvent enqueues the id and returns. If not, it does what it did before, through a new private Begin that holds the old body. Two guards keep the queue from growing stale. An id already in the queue is not added twice. An id equal to the event now running is ignored, because queuing it would only replay the same event after it has set its flag. To know which event is running I keep a private current, set in Begin and reset to -1 in EndEvent.

I considered having StartEvent simply ignore requests during an event. That would avoid the clobbering, but it would silently lose hints that the caller expected to show, and a queue costs little more. I also considered putting the pause inside StartEvent as a coroutine. That would split the timing between two places, and Update already runs every frame and already owns the gate, so the countdown belongs there.

In Update, after the pause, a non-empty queue is served first: Begin is called with the dequeued id and the frame ends. Only when the queue is empty is the flag chain tested. The chain itself keeps its order and its conditions exactly, but its branches now call Begin rather than StartEvent. Update has already returned if gui.isEvent was set, so StartEvent's new queuing branch could never be taken there. Calling Begin says that directly. The comments above EndEvent and Update are rewritten to describe the pause and the queue. The StartEvent comment gains a line about queued requests.

Some edge cases need a look. EndEvent is probably reached more than once at the end of some events, since the script calls it at progress 2 and again at 1000 on different paths. Calling it twice only sets waitTime and current again to the same values, so that is harmless. If the battle ends while ids are queued, Update returns on battle.GetEnd() before touching the queue, so nothing starts after the end, just as no chain event starts now. A queued event whose own trigger becomes true meanwhile is not started twice: the queue entry starts it, and by the time the chain is tested again its flag has probably been set by the event itself. The names callers use (StartEvent, RunEvent, SetProgress, EndEvent, SetRetreat, SetFlag, GetFlag) keep their signatures. RunEvent and SetProgress are untouched, so the in-event flow the script drives is unchanged.

With the defaults, two examples show the change. At battle start with flag 0 at 8, event 1 starts in the first Update today, and about one second in after the change. With a wounded soldier, ending event 2 today starts event 3 on the next frame. After the change, Update returns early for roughly a second's worth of frames and then starts event 3. A StartEvent(5) arriving while event 3 runs today restarts the script as event 5. After the change it waits in the queue and starts one interval after event 3 ends.

A test should pin down these things. No event starts until eventInterval seconds of deltaTime have passed after Start or after EndEvent. A StartEvent call during an event leaves progress and the running script untouched and later starts that id exactly once. Duplicate requests and requests for the running id are dropped. Leaving the camp still clears the retreat flag while the pause counts down.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the battle's events (BattleEventScript), as CityManager runs the city's: the GUI's taps
@@ -18,6 +19,14 @@
 	// Set when the retreat has been asked; cleared once the player leaves the camp
 	private bool isRetreat;
 	
+	// Seconds Update waits after the battle starts or an event ends before starting another
+	public float eventInterval = 1.0f;
+	private float waitTime = 0;
+	
+	// Events asked for while another runs, started in order once it has ended
+	private Queue<int> pending = new Queue<int>();
+	private int current = -1;
+	
 	public void Start()
 	{
 		gui = (BattleGUI)GameObject.Find("Managers").GetComponent(typeof(BattleGUI));
@@ -25,11 +34,27 @@
 		player = (PlayerManager)GameObject.Find("Managers").GetComponent(typeof(PlayerManager));
 		battle = (PlayerBattleManager)GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager));
 		flag = (FlagManager)GameObject.Find("Managers").GetComponent(typeof(FlagManager));
+		
+		waitTime = eventInterval;
 	}
 	
 	// script link
+	// An event asked for while another runs waits in the queue and starts after that one ends.
 	public void StartEvent(int id)
 	{
+		if(true == gui.isEvent)
+		{
+			if(id != current && !pending.Contains(id))
+				pending.Enqueue(id);
+			return;
+		}
+		
+		Begin(id);
+	}
+	
+	private void Begin(int id)
+	{
+		current = id;
 		gui.ShowNext();
 		gui.isEvent = true;
 		progress = 0;
@@ -52,7 +77,8 @@
 	}
 	
 	/// <summary>
-	/// The camera is left to the events, which reset it themselves.
+	/// The camera is left to the events, which reset it themselves. Update then waits
+	/// eventInterval seconds before it starts the next event.
 	/// </summary>
 	public void EndEvent()
 	{
@@ -63,6 +89,8 @@
 		gui.HideNext();
 		
 		gui.isEvent = false;
+		current = -1;
+		waitTime = eventInterval;
 	}
 	
 	public void SetRetreat(bool retreat)
@@ -82,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Checked every frame while no event runs and the battle goes on; the first match starts its
+	/// Checked every frame while no event runs and the battle goes on. After the pause that follows
+	/// the battle's start or an event's end, queued events go first; then the first match starts its
 	/// event, and each event sets the flag its test reads. The camp is the ally position event 3
 	/// shows as the way out (the script's LookTarget).
 	/// </summary>
@@ -96,13 +125,27 @@
 		if(!atCamp)
 			SetRetreat(false);
 		
-		if(8 == GetFlag(0)) StartEvent(1);
-		else if(1 != GetFlag(1)) StartEvent(2);
-		else if(1 != GetFlag(2) && me.GetHP() < me.GetMaxHP()) StartEvent(3);
-		else if(18 == GetFlag(0)) StartEvent(4);
-		else if(1 != GetFlag(3) && gui.IsOnHorse()) StartEvent(5);
-		else if(1 != GetFlag(17) && battle.IsSiege()) StartEvent(7);
-		else if(1 != GetFlag(22) && 0 < player.GetUltNum()) StartEvent(8);
-		else if(atCamp && !isRetreat) StartEvent(9);
+		// Let the player play a moment between events
+		if(0 < waitTime)
+		{
+			waitTime -= Time.deltaTime;
+			return;
+		}
+		
+		// Events asked for during the last one go first
+		if(0 < pending.Count)
+		{
+			Begin(pending.Dequeue());
+			return;
+		}
+		
+		if(8 == GetFlag(0)) Begin(1);
+		else if(1 != GetFlag(1)) Begin(2);
+		else if(1 != GetFlag(2) && me.GetHP() < me.GetMaxHP()) Begin(3);
+		else if(18 == GetFlag(0)) Begin(4);
+		else if(1 != GetFlag(3) && gui.IsOnHorse()) Begin(5);
+		else if(1 != GetFlag(17) && battle.IsSiege()) Begin(7);
+		else if(1 != GetFlag(22) && 0 < player.GetUltNum()) Begin(8);
+		else if(atCamp && !isRetreat) Begin(9);
 	}
 }
